Retagging an audio item in TElSkyDriveAudio is slow. Each changed Album, AlbumArtist, Artist, Genre or Title is sent to the service on its own and followed by a full reload, and a failure halfway leaves the item half tagged. Callers should be able to call BeginUpdate, set several properties and call EndUpdate, so that all changes go out in one request with one reload, or call CancelUpdate to drop them. Until then the properties read as loaded. BeginUpdate during an open update, and EndUpdate without one, should raise the storage error. Assignments outside an update must behave as today.

The five editable audio properties all follow one path today. A setter compares the incoming value with the field, and if they differ it calls SetProperty, which builds a JSON object with a single key, hands it to SetObjectProperties and then calls RefreshObject. For one edit that is reasonable. The cost shows when somebody retags a song, because nothing on that path can carry a second key.

Take an item loaded with Title "Old" and Genre "Rock", where the caller wants "New" and "Jazz". Under the present lines the title assignment makes two storage calls, one to set and one to refresh, and the genre assignment makes two more. Changing all five properties costs ten storage calls where two would do, and four of the five reloads serve no purpose for the caller.

There is also a consistency side. If the title request succeeds and the genre request throws, the service holds the new title beside the old genre, and the caller has to work out how far things got. Sending both keys in one JSON object removes the gaps between requests. Whether the service applies one such request as a unit is its own affair, but the client at least stops splitting the work.

I consider a single method taking all five values, with null meaning "leave alone". It is compact, but it gives callers a second way to write the same properties, and the existing setters already hand whatever they get, null included, to the comparison, so a special meaning for null would sit awkwardly beside them. An explicit begin and end pair keeps the property syntax and lets code that already assigns properties gain the benefit by wrapping it.

The open state needs only one field. FUpdates is a dictionary from JSON key to new value, and it is null whenever no update is open. That spares me a separate flag that could drift from the contents. I choose a dictionary over holding a TElJsonObject open because I need to replace and remove entries, and the only write this path makes on the JSON class is SetStringValue; how that treats a repeated key would have to be checked first.

The comparison in the setters needs care. If I leave it where it is and only teach SetProperty to collect, a caller who sets Title to "New" and then back to "Old" within one update goes wrong: the second assignment equals the loaded field, the setter skips it, and "New" stays collected and is sent. So the comparison moves into one helper, ChangeProperty, which receives the key, the current field and the new value.

Inside an open update that helper first removes any entry for the key and then adds the new value only if it differs from the field. With Title "Old", assigning "New" and then "Old" leaves the dictionary empty, and EndUpdate has nothing to send. Under the present lines the same two assignments cost four storage calls, provided the reload in between brings back "New". Assigning "New" and then "Newer" keeps just "Newer".

Outside an update the helper does what each setter does now: it runs the same StringEquals call and calls SetProperty only on a difference. SetProperty keeps its name and parameters, since it is protected internal and something else in the assembly may call it. It now wraps its one pair in a dictionary and passes that to SendProperties, which holds the old body with a loop where the single SetStringValue call was. A direct call to SetProperty still sends at once, even during an update.

SendProperties keeps the order of the storage calls and the try/finally that frees the JSON object when either of them throws. The reload stays too, because the fields are never assigned by the setters and an edit reaches them only through it. That has a visible consequence: between BeginUpdate and EndUpdate, reading Title gives the loaded value and not the collected one. I prefer that to showing values the service has not accepted, and the summary on BeginUpdate says so.

EndUpdate takes the dictionary into a local and sets the field to null before sending. If the request throws, the item is back in its ordinary state and the collected edits are gone, much as a failed single assignment leaves nothing queued today. Doing it the other way round would leave the update open after an error, and a later plain assignment would silently be collected instead of sent. An update with no entries makes no storage call at all.

CancelUpdate exists because code can fail between the two calls. The natural shape is to assign inside a try, call EndUpdate as its last statement, and call CancelUpdate in the catch before rethrowing. Since EndUpdate may itself be what failed, with the update already closed, CancelUpdate has to be harmless when nothing is open, so it simply sets the field to null. Without it the caller would have to send a half-finished set of edits or first set each changed property back to its loaded value.

I do not support nesting. A counter would make an inner cancel ambiguous: it could drop only the inner edits or everything collected so far, and neither reading is obvious. A second BeginUpdate therefore raises EElSkyDriveDataStorageError, as does EndUpdate without an open update, because either one points to a mistake in the calling code. That type is already the storage's own error, so callers who catch it need nothing new.

The rest is housekeeping. The constructor sets the new field to null next to the other starting values, and Destroy drops an open update unsent, since making a network call during teardown would be a surprise. Several comments stop being accurate and need mending: the one naming SetProperty as the place of the reload, the one about a one-key object, the one about a one-field request, and the remark on Album that setting it always sends a request.

A test with a storage double that counts calls should pin this down. Two changed properties in an update give one SetObjectProperties call carrying both keys and one RefreshObject call. An edit that is reverted, an empty update and a cancelled one give none. A throwing SetObjectProperties must leave the item so that the next plain assignment sends immediately. Both misuse errors deserve a case, and so does a single assignment outside an update, which must still make exactly one call of each kind.

@@ -9,6 +9,7 @@
  * handed to the storage from GetStorage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Runtime.InteropServices;
@@ -760,6 +761,11 @@
 		// [protected] 
 		protected internal string FTitle;
 
+		/// <summary>
+		/// Edits collected since BeginUpdate, by JSON key; null while no update is open.
+		/// </summary>
+		protected internal Dictionary<string, string> FUpdates;
+
 		// [internal] 
 		protected internal override void Load(TElJsonObject Data)
 		{
@@ -785,65 +791,79 @@
 		protected internal void SetAlbum(string Value)
 		{
 			// An unchanged value sends no request. The field itself is never assigned here; it
-			// changes only through the reload done in SetProperty.
-			if (!(SBStrUtils.__Global.StringEquals(FAlbum, Value)))
-			{
-				SetProperty("album", Value);
-			}
+			// changes only through the reload done in SendProperties.
+			ChangeProperty("album", FAlbum, Value);
 		}
 
 		// [protected] 
 		protected internal void SetAlbumArtist(string Value)
 		{
 			// Same rule as the album setter, sent under the album_artist key.
-			if (!(SBStrUtils.__Global.StringEquals(FAlbumArtist, Value)))
-			{
-				SetProperty("album_artist", Value);
-			}
+			ChangeProperty("album_artist", FAlbumArtist, Value);
 		}
 
 		// [protected] 
 		protected internal void SetArtist(string Value)
 		{
-			if (!(SBStrUtils.__Global.StringEquals(FArtist, Value)))
-			{
-				// Same rule, sent under the artist key.
-				SetProperty("artist", Value);
-			}
+			ChangeProperty("artist", FArtist, Value);
 		}
 
 		// [protected] 
 		protected internal void SetGenre(string Value)
 		{
-			if (!(SBStrUtils.__Global.StringEquals(FGenre, Value)))
-			{
-				// Same rule, sent under the genre key.
-				SetProperty("genre", Value);
-			}
+			ChangeProperty("genre", FGenre, Value);
 		}
 
 		// [protected] 
 		protected internal void SetTitle(string Value)
 		{
-			if (!(SBStrUtils.__Global.StringEquals(FTitle, Value)))
-			{
-				// Same rule, sent under the title key.
-				SetProperty("title", Value);
-			}
+			ChangeProperty("title", FTitle, Value);
 		}
 
 		// [protected] 
 		protected internal void SetProperty(string Name, string Value)
 		{
+			// Sends a single edit at once, for example {"title": "New"}.
+			Dictionary<string, string> Values = new Dictionary<string, string>();
+			Values.Add(Name, Value);
+			SendProperties(Values);
+		}
+
+		// [protected] 
+		protected internal void ChangeProperty(string Name, string Current, string Value)
+		{
+			bool Changed = !(SBStrUtils.__Global.StringEquals(Current, Value));
+			if (FUpdates == null)
+			{
+				if (Changed)
+				{
+					SetProperty(Name, Value);
+				}
+				return;
+			}
+			// Going back to the loaded value withdraws an edit collected earlier.
+			FUpdates.Remove(Name);
+			if (Changed)
+			{
+				FUpdates.Add(Name, Value);
+			}
+		}
+
+		// [protected] 
+		protected internal void SendProperties(Dictionary<string, string> Values)
+		{
 			TElJsonObject Data;
-			// Builds a one-key JSON object, for example {"title": "New"}, and sends it for this
+			// Builds one JSON object with a key for each entry of Values and sends it for this
 			// item. The try/finally frees the JSON object even when either storage call throws.
 			Data = new TElJsonObject();
 			try
 			{
-				Data.SetStringValue(Name, Value);
+				foreach (KeyValuePair<string, string> Pair in Values)
+				{
+					Data.SetStringValue(Pair.Key, Pair.Value);
+				}
 				GetStorage().SetObjectProperties(this, Data);
-				// The item is reloaded from the service; the one-field request alone would fail
+				// The item is reloaded from the service; the partial request alone would fail
 				// the type check and clear the other fields.
 				GetStorage().RefreshObject(this);
 			}
@@ -858,6 +878,7 @@
 		// [public] 
 		public TElSkyDriveAudio(TElSkyDriveDataStorage AStorage) : base(AStorage)
 		{
+			FUpdates = null;
 			// All text fields start empty and the duration starts at 0 until Load fills them from
 			// the service.
 			FAlbum = SBStrUtils.__Global.EmptyString;
@@ -872,7 +893,9 @@
 		// [public] 
 		public override void Destroy()
 		{
-			// Only the strings are released here; the base destroy runs last.
+			// An open update is dropped unsent and the strings are released; the base destroy
+			// runs last.
+			FUpdates = null;
 			SBUtils.__Global.ReleaseString(ref FAlbum);
 			SBUtils.__Global.ReleaseString(ref FAlbumArtist);
 			SBUtils.__Global.ReleaseString(ref FArtist);
@@ -935,6 +958,46 @@
 		}
 
 		// [public] 
+		/// <summary>
+		/// Starts collecting property edits for EndUpdate to send together. Until then the
+		/// properties keep returning their loaded values.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (FUpdates != null)
+			{
+				throw new EElSkyDriveDataStorageError("An update is already in progress");
+			}
+			FUpdates = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Sends the edits collected since BeginUpdate in one request and reloads the item
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdates == null)
+			{
+				throw new EElSkyDriveDataStorageError("No update is in progress");
+			}
+			// The update is closed before sending, so a failed request leaves no edits behind.
+			Dictionary<string, string> Values = FUpdates;
+			FUpdates = null;
+			if (Values.Count > 0)
+			{
+				SendProperties(Values);
+			}
+		}
+
+		/// <summary>
+		/// Drops the edits collected since BeginUpdate; does nothing when no update is open
+		/// </summary>
+		public void CancelUpdate()
+		{
+			FUpdates = null;
+		}
+
+		// [public] 
 		public string Album
 		{
 			get
@@ -944,8 +1007,8 @@
 
 			set
 			{
-				// Setting this property sends a request to the service and reloads the item,
-				// rather than only changing local state.
+				// Unless an update is open, setting this property sends a request to the service
+				// and reloads the item, rather than only changing local state.
 				SetAlbum(value);
 			}
 		}
